On the roster filter settings page, each filter is spread over separate stretches of the page's build code. Its switch is created in one stretch, registered by name in a second, and placed beside its label and separator in a third. The flag that hides a filter is repeated for all three views, so a slip in one leaves a stray label or line on screen. We want each filter stated in one place, with its visibility flag given once, so adding or changing a filter is one local step. The page must look and behave exactly as it does now.

The page shows six filters, and each one is made of a label, a switch and a separator. In the present code none of them exists as a unit. A run of six CreateSettingSwitch calls makes the switches, a run of six RegisterNamedSwitch calls puts them into the name scope, and a third run of eighteen Children.Add calls places label, switch and separator in the layout. To learn what one filter consists of I have to find its pieces in all three runs and join them by name.

The real cost is the visibility path. CreateSettingLabel, CreateSettingSwitch and CreateSeparator each take a visibilityPath and each carry their own null check and IsVisible binding. The three views only hide together because the same string happens to be typed in three calls. Nothing ties them: if someone renames the flag in the switch call and forgets the separator call, the code still compiles, and the page shows a line or a label with no switch beside it.

The declined requests filter shows how easy that slip is. Its switch binds to PersonalRosterFilterSettings.ShowDeclinedDutyRequests, while its flag is ShowDeniedDutyRequests and its label's text key is also ShowDeniedDutyRequests. Declined and Denied sit side by side, and the flag is written once in the switch run and twice more in the layout run. Someone tidying that wording could easily change one and miss the others.

So the unit I want is the row. One method, AddSettingRow, takes the layout, the name scope and the facts that differ between filters: registered name, automation name, text key, toggled path and an optional visibility path. It builds the three views, registers the switch, adds the views in the order label, switch, separator, and returns the switch so that the caller can store it in its field. Each filter then becomes a single statement.

I considered a table of row descriptions walked by a loop, since the rows are so alike. The trouble is the fields: each switch has to land in its own named field, so a table would need a setter per entry or a lookup by name afterwards. Returning the switch from a method keeps the assignments plain and lets the compiler check them. I also considered a small composite view per row, but the label, switch and separator are direct children of a wrapping flex layout and their styles carry flex basis values, so an extra container would change how they are laid out.

With the row as the unit, the visibility rule belongs to AddSettingRow and to nothing else. The three Create helpers lose the visibilityPath parameter and their own copies of the null check, and each goes back to making one styled view. AddSettingRow goes over the three views once, binds IsVisible when a path is given, and adds the view to the layout. Each view gets a Binding of its own, because a Binding instance follows a single target and must not be shared among the three.

The method also needs the three row styles. Passing them in would put three more arguments on every call, the same three each time. InitializeComponent already stores them in Resources under SettingLabelStyle, SettingSwitchStyle and SeparatorLineViewStyle, and FindResource checks the page's Resources before the application's. Looking them up there yields the same Style objects. The summary on InitializeComponent gives a reason for adding the styles first, and that reason now has to include this lookup, so I reword it and the comment inside FindResource.

Several string parameters in a row invite swapped arguments, and here a swap of text key and flag would compile without complaint. I therefore name the text key, toggled path and visibility path at each call. For the registered name I use nameof on the field instead of a literal. It yields the same text as today, for instance ShowWeekNumbersSwitch, and it keeps the registered name in step with the field if the field is ever renamed.

Take the declined requests filter with ShowDeniedDutyRequests false. Today three separate bindings, set up by three separate calls, each read that flag, and the label, switch and separator are all hidden. Under the new lines one call carries visibilityPath: "ShowDeniedDutyRequests", the loop makes three bindings from it, and the same three views are hidden. The toggled path is still PersonalRosterFilterSettings.ShowDeclinedDutyRequests, bound two-way, and the text key is still ShowDeniedDutyRequests.

Take the week numbers filter as the other case. Today null is passed for the flag in the switch call, the label call and the separator call, so none of them binds IsVisible and all keep the default. In the new form the call simply leaves visibilityPath out, its default is null, the loop skips the binding for all three, and the row is always shown. An always visible filter is then recognisable by the absence of a flag.

Timing shifts slightly and I want to be sure it is harmless. Today all six switches exist and are registered before the settings layout is created; in the new form each is created, registered and placed in turn. The name scope is still obtained and set on the page before the first row, registration still happens before the switch joins the layout, and nothing between those points reads the fields. IsVisible is now bound after the style is applied rather than before, but that should not matter, as the row styles are concerned with other properties.

The children of the layout must come out in today's order: the header first, then booked duties, availabilities, cancelled duties, declined requests, week numbers and activity name, each as label, switch, separator. That makes nineteen children, and the sequence of calls keeps it. Registering a name twice in the scope still throws, so a row copied without changing its name fails when the page is built instead of quietly replacing a switch.

Nothing outside the page should need to follow. The page is registered for navigation together with its view model and is built through its parameterless constructor, which stays as it is. The helpers whose signatures change are private static. The class is partial, so it still has to be checked that no other part compiled with it calls them; I expect none does.

A test would build the page with the application resources loaded and pin down the nineteen children and their order, and that each of the six names resolves to a switch whose StyleId is that name. It would then assign a binding context with one flag off, ShowCancelledDuties for example, and check that exactly that row's three views are invisible while the rest stay shown. Toggling a switch and reading the matching filter property back would cover the two-way binding.

@@ -33,9 +33,10 @@
 
         /// <summary>
         /// Builds in code the page a XAML file would describe. Styles go into Resources before any
-        /// view is made, because the views take the style objects directly. A switch binds
-        /// IsToggled two-way to a PersonalRosterFilterSettings property, and some rows bind
-        /// IsVisible to a separate flag, so a label, its switch and its separator hide together.
+        /// view is made, because the header labels take the style object directly and AddSettingRow
+        /// looks the row styles up by key. Each filter is stated once, as one AddSettingRow call: its
+        /// switch binds IsToggled two-way to a PersonalRosterFilterSettings property, and a row with
+        /// a visibility path hides its label, switch and separator together.
         /// </summary>
         private void InitializeComponent() {
             var headerLabelStyle = new Style(typeof(Label));
@@ -112,33 +113,8 @@
             headerLayout.Children.Add(titleLabel);
             headerLayout.Children.Add(applyLabel);
 
-            ShowBookedDutiesAndUnAvailabilitiesSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowBookedDutiesAndUnAvailabilitiesSwitch,
-                "PersonalRosterFilterSettings.ShowBookedDutiesAndUnAvailabilities", null);
-            ShowAvailabilitiesExcludingBankSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowAvailabilitiesExcludingBankSwitch,
-                "PersonalRosterFilterSettings.ShowAvailabilitiesExcludingBank", "ShowAvailabilities");
-            ShowCancelledDutiesSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowCancelledDutiesSwitch,
-                "PersonalRosterFilterSettings.ShowCancelledDuties", "ShowCancelledDuties");
-            ShowDeclinedDutyRequestsSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowDeclinedDutyRequestsSwitch,
-                "PersonalRosterFilterSettings.ShowDeclinedDutyRequests", "ShowDeniedDutyRequests");
-            ShowWeekNumbersSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowWeekNumbersSwitch,
-                "PersonalRosterFilterSettings.ShowWeekNumbers", null);
-            ShowActivityNameSwitch = CreateSettingSwitch(settingSwitchStyle,
-                AutomationNames.ShowActivityNameSwitch,
-                "PersonalRosterFilterSettings.ShowActivityName", null);
-
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            RegisterNamedSwitch(nameScope, "ShowBookedDutiesAndUnAvailabilitiesSwitch", ShowBookedDutiesAndUnAvailabilitiesSwitch);
-            RegisterNamedSwitch(nameScope, "ShowAvailabilitiesExcludingBankSwitch", ShowAvailabilitiesExcludingBankSwitch);
-            RegisterNamedSwitch(nameScope, "ShowCancelledDutiesSwitch", ShowCancelledDutiesSwitch);
-            RegisterNamedSwitch(nameScope, "ShowDeclinedDutyRequestsSwitch", ShowDeclinedDutyRequestsSwitch);
-            RegisterNamedSwitch(nameScope, "ShowWeekNumbersSwitch", ShowWeekNumbersSwitch);
-            RegisterNamedSwitch(nameScope, "ShowActivityNameSwitch", ShowActivityNameSwitch);
 
             var settingsLayout = new FlexLayout {
                 AlignItems = FlexAlignItems.Start,
@@ -150,29 +126,33 @@
             };
             settingsLayout.Children.Add(headerLayout);
 
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowBookedDutiesAndUnAvailabilities", null));
-            settingsLayout.Children.Add(ShowBookedDutiesAndUnAvailabilitiesSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, null));
-
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowAvailabilitiesExcludingBank", "ShowAvailabilities"));
-            settingsLayout.Children.Add(ShowAvailabilitiesExcludingBankSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, "ShowAvailabilities"));
-
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowCancelledDuties", "ShowCancelledDuties"));
-            settingsLayout.Children.Add(ShowCancelledDutiesSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, "ShowCancelledDuties"));
-
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowDeniedDutyRequests", "ShowDeniedDutyRequests"));
-            settingsLayout.Children.Add(ShowDeclinedDutyRequestsSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, "ShowDeniedDutyRequests"));
-
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowWeekNumbers", null));
-            settingsLayout.Children.Add(ShowWeekNumbersSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, null));
-
-            settingsLayout.Children.Add(CreateSettingLabel(settingLabelStyle, "ShowActivityName", null));
-            settingsLayout.Children.Add(ShowActivityNameSwitch);
-            settingsLayout.Children.Add(CreateSeparator(separatorLineViewStyle, null));
+            ShowBookedDutiesAndUnAvailabilitiesSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowBookedDutiesAndUnAvailabilitiesSwitch), AutomationNames.ShowBookedDutiesAndUnAvailabilitiesSwitch,
+                textKey: "ShowBookedDutiesAndUnAvailabilities",
+                toggledPath: "PersonalRosterFilterSettings.ShowBookedDutiesAndUnAvailabilities");
+            ShowAvailabilitiesExcludingBankSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowAvailabilitiesExcludingBankSwitch), AutomationNames.ShowAvailabilitiesExcludingBankSwitch,
+                textKey: "ShowAvailabilitiesExcludingBank",
+                toggledPath: "PersonalRosterFilterSettings.ShowAvailabilitiesExcludingBank",
+                visibilityPath: "ShowAvailabilities");
+            ShowCancelledDutiesSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowCancelledDutiesSwitch), AutomationNames.ShowCancelledDutiesSwitch,
+                textKey: "ShowCancelledDuties",
+                toggledPath: "PersonalRosterFilterSettings.ShowCancelledDuties",
+                visibilityPath: "ShowCancelledDuties");
+            ShowDeclinedDutyRequestsSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowDeclinedDutyRequestsSwitch), AutomationNames.ShowDeclinedDutyRequestsSwitch,
+                textKey: "ShowDeniedDutyRequests",
+                toggledPath: "PersonalRosterFilterSettings.ShowDeclinedDutyRequests",
+                visibilityPath: "ShowDeniedDutyRequests");
+            ShowWeekNumbersSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowWeekNumbersSwitch), AutomationNames.ShowWeekNumbersSwitch,
+                textKey: "ShowWeekNumbers",
+                toggledPath: "PersonalRosterFilterSettings.ShowWeekNumbers");
+            ShowActivityNameSwitch = AddSettingRow(settingsLayout, nameScope,
+                nameof(ShowActivityNameSwitch), AutomationNames.ShowActivityNameSwitch,
+                textKey: "ShowActivityName",
+                toggledPath: "PersonalRosterFilterSettings.ShowActivityName");
 
             var scrollView = new ScrollView {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -186,19 +166,37 @@
             Content = rootGrid;
         }
 
-        private static Label CreateSettingLabel(Style style, string textKey, string visibilityPath) {
+        /// <summary>
+        /// Builds one filter row and adds it to the layout in the order label, switch, separator.
+        /// The switch is registered under the given name and returned, so that the caller can keep
+        /// it in the field of that name. Without a visibility path the row is always shown.
+        /// </summary>
+        private Switch AddSettingRow(FlexLayout layout, INameScope nameScope, string name, string automationName,
+            string textKey, string toggledPath, string visibilityPath = null) {
+            var label = CreateSettingLabel((Style)FindResource("SettingLabelStyle"), textKey);
+            var settingSwitch = CreateSettingSwitch((Style)FindResource("SettingSwitchStyle"), automationName, toggledPath);
+            var separator = CreateSeparator((Style)FindResource("SeparatorLineViewStyle"));
+            RegisterNamedSwitch(nameScope, name, settingSwitch);
+
+            foreach (var view in new View[] { label, settingSwitch, separator }) {
+                if (visibilityPath != null) {
+                    // All three views follow the same flag, so a hidden row leaves no stray label
+                    // or line behind. Each gets its own Binding, as an instance serves one target.
+                    view.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                }
+                layout.Children.Add(view);
+            }
+            return settingSwitch;
+        }
+
+        private static Label CreateSettingLabel(Style style, string textKey) {
             var label = new Label();
-            if (visibilityPath != null) {
-                // With a null path IsVisible keeps its default; otherwise it follows the same flag
-                // as the row's switch and separator.
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-            }
             label.Style = style;
             label.Text = Translate(textKey);
             return label;
         }
 
-        private static Switch CreateSettingSwitch(Style style, string automationName, string toggledPath, string visibilityPath) {
+        private static Switch CreateSettingSwitch(Style style, string automationName, string toggledPath) {
             var settingSwitch = new Switch();
             // The automation name comes from the AutomationNames constants and is set apart from
             // the StyleId given at registration.
@@ -206,20 +204,12 @@
             // TwoWay writes each toggle back into the PersonalRosterFilterSettings property named
             // by the path.
             settingSwitch.SetBinding(Switch.IsToggledProperty, new Binding(toggledPath, BindingMode.TwoWay));
-            if (visibilityPath != null) {
-                settingSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-            }
             settingSwitch.Style = style;
             return settingSwitch;
         }
 
-        private static ListSeparatorLineView CreateSeparator(Style style, string visibilityPath) {
+        private static ListSeparatorLineView CreateSeparator(Style style) {
             var separator = new ListSeparatorLineView();
-            if (visibilityPath != null) {
-                // Binding the separator to the row's flag keeps a hidden row from leaving a stray
-                // line behind.
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
-            }
             separator.Style = style;
             return separator;
         }
@@ -249,7 +239,8 @@
         /// </summary>
         private object FindResource(string key) {
             // During InitializeComponent, Resources holds only the styles added so far, so lookups
-            // such as "InterSemiBold" fall through to the application.
+            // such as "InterSemiBold" fall through to the application. The row styles are added
+            // before the first row is built, so AddSettingRow gets them from the page itself.
             if (Resources.TryGetValue(key, out var value)) {
                 return value;
             }
